Several menu tests only check how things stand at the end, so they can pass when the step under test did nothing. A window that never opened counts as closed, a save file or saved options left by an earlier run count as this run's work, and a clock that never moved counts as restored. The second-game test never checks that a second game started. Each of these tests should also establish the state before the step, so that a dead button, a stale file or an ignored input fails it. No existing check may be lost.

The weakness is easiest to see in the credits test. It clicks `creditsButton`, presses Escape in the same `Run`, and asserts that `creditsScreen.active` is false. It then does the same with `updatelogButton` and `updateHistoryWindow`. Both windows are closed before the click, so a button that does nothing leaves the value at false and the assertion holds. The test says that Escape closes a window, but it never establishes that there was a window to close.

Take the update log with a dead button as a concrete input. Under the present lines `updateHistoryWindow.active` is false before the click, false after it and false after Escape, so the test passes. If opening and closing are checked as separate steps, the value is still false when the click has been processed, and the test fails there, at the step that is broken.

That pattern recurs across the save, load, options and credits windows, so I want it in one place. Two small private helpers, `Opens` and `Closes`, take a `Func<bool>` that reads the window's state, plus the commands to run. `Opens` asserts false before and true after, and `Closes` asserts the reverse. The delegate is necessary because the state has to be read twice, and a plain bool argument would be evaluated only once. The helpers hand their commands to `Run`, which the tests already call with varying numbers of strings, so it probably accepts an array as well.

I considered writing the extra `Assert.True` calls inline instead. That works for one window, but the before-check is the half that gets forgotten, and forgetting it is the cause here. A helper that always makes both checks cannot omit one. Where it already covers the assertion that follows it, as with `techTree` and the two windows in the credits test, I fold that assertion into the helper call, so the same condition is still checked at the same moment.

The second-game test has a more serious gap. It compares the space guide with `GameMain.localStar.displayName`, and both sides come from whichever game is current. If the seed-42 game were still the running one, its star would match its own guide and the test would pass. The only other check in it is that `StandInHost.ExceptionCount` is zero. Nothing there mentions seed 7 after it has been typed.

So that test has to show that the first game ends, that the main menu appears, and that the running game afterwards has `galaxySeed` 7. The title also promises that the second game lists its own stars, which implies that the first game's star has gone. I therefore record the first star's guide line, assert that it is listed while the first game runs, and assert that it is missing later. Without the earlier positive check, the later absence would prove nothing.

The absence check assumes that seeds 42 and 7 do not give a listed star the same name. That is very likely, but it still has to be confirmed by running the test. I keep the trailing newline in both comparisons, because it ties the match to a whole screen line and prevents a name from matching the beginning of a longer one.

The save test asserts `GameSave.SaveExist("escmenu")` after clicking the save button. A file of that name left by an earlier run satisfies the assertion even if the button writes nothing. Deleting the file right after boot and asserting that the save does not exist gives the later check its meaning. `File.Delete` accepts a missing file but not a missing folder. The load-window test already writes to a `GameSave.SavePath` path right after its boot, so the folder should exist by then.

The same test reads `tick` after saving, lets 30 frames pass, loads, and expects `GameMain.gameTick` to equal `tick`. Suppose the clock stands at 20 when the save is made and then never advances. Today the final comparison is 20 against 20 and passes, whether or not loading restores anything. With a check that `gameTick` is greater than `tick` before the load, 20 > 20 is false and the test fails. If the clock has moved to 50, the check passes and the load really has to bring it back to 20.

Saving under a valid name should also close the save window. The existing comment implies this when it says that a refused save leaves the window open, yet only the refusal is asserted. `Closes` around the successful save covers the other half. The load window likewise goes through `Opens` when it is reached from the Esc menu, which gives the later check that it has closed a proper starting point.

In the load-window test, the filter `notas` is said to leave only one entry, and `Assert.Single` confirms the count. In a save folder that holds nothing but `notasave`, that count is one even if the filter is ignored. I write a second file, `unrelated`, and assert that both names are on screen before typing. A single entry afterwards then means that something was filtered out. I avoid asserting that the second name is absent from the screen, because the screen may still list an entry that is due for removal in that frame, and the count already settles it. Like `notasave`, the new file stays in the folder after the test and is overwritten on the next run.

The options test restores the defaults only in its last lines. If an assertion fails between apply and that point, the saved options keep volume 0.3 and the J binding, and the next run begins with exactly the values it means to set. A `finally` block would handle a failed assertion but not a killed run, and it would indent the whole body. I prefer to save the defaults at the beginning and boot again, using the three calls the test already ends with. The cost is one more boot. The restoration at the end stays for the benefit of other tests.

With a known start, the test can assert that the key entry is listed without J and that the volume does not read 30 before it types anything. After apply, the tech tree must be closed before `key J` and open after it. The cancel step has the same flaw as the rest: if typing 0.8 were ignored, cancel would have nothing to drop and 0.3 would survive trivially. Volume 0.3 is shown as 30, so 0.8 should be shown as 80, and I check for that before clicking `cancelButton`.

One risk remains in splitting a `Run` into several calls, because a window might need a frame before its state changes. The existing tests already click inside freshly opened windows without running frames in between, and they read `escMenu.active` directly after a key press, so I expect the state to be current at each check. The only import needed is `System`, for `Func`.

@@ -1,5 +1,6 @@
 // The menus around a game: the galaxy select that starts one, the Esc menu with its save and load windows, the
 // options and the credits.
+using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,26 @@
 	private const string Select = "UIRunner/uiRoot/galaxySelect/";
 
 	private const string Load = "UIRunner/uiRoot/loadGameWindow/";
+
+	/// <summary>
+	/// Runs the commands and asserts that they opened the window: closed before them, open after.
+	/// </summary>
+	private static void Opens(Func<bool> active, params string[] commands)
+	{
+		Assert.False(active());
+		Run(commands);
+		Assert.True(active());
+	}
+
+	/// <summary>
+	/// Runs the commands and asserts that they closed the window: open before them, closed after.
+	/// </summary>
+	private static void Closes(Func<bool> active, params string[] commands)
+	{
+		Assert.True(active());
+		Run(commands);
+		Assert.False(active());
+	}
 
 	[Fact]
 	public void GalaxyStartedFromATypedSeedHasThatSeedStarCountAndModes()
@@ -48,13 +69,23 @@
 	public void ASecondGameListsItsOwnStarsInTheSpaceGuide()
 	{
 		Boot.Start(new[] { "42", "16" });
+		const string Entry = "uiGame/spaceGuide/entryPrefab(Clone)/nameText: ";
+		Run("frames 3");
+		// The trailing newline makes the star's name match a whole screen line, not a prefix of a
+		// longer name.
+		string firstStar = Entry + GameMain.localStar.displayName + "\n";
+		Assert.Contains(firstStar, Run("screen"));
 		// The Esc menu's button5 ends the game and returns to the main menu, from which a second
 		// game with seed 7 is started.
-		Run("frames 3", "key Escape", "click UIRunner/uiRoot/uiGame/escMenu/button5", "frames 2", "click UIRunner/uiRoot/uiMainMenu/newGameButton",
+		Opens(() => UIRoot.instance.uiMainMenu.active, "key Escape", "click UIRunner/uiRoot/uiGame/escMenu/button5");
+		Assert.False(GameMain.isRunning);
+		Run("frames 2", "click UIRunner/uiRoot/uiMainMenu/newGameButton",
 			"type " + Select + "seedInput 7", "click " + Select + "startButtonRect", "frames 3");
-		// The trailing newline makes the star's name match a whole screen line, not a prefix of a
-		// longer name.
-		Assert.Contains("uiGame/spaceGuide/entryPrefab(Clone)/nameText: " + GameMain.localStar.displayName + "\n", Run("screen"));
+		Assert.True(GameMain.isRunning);
+		Assert.Equal(7, GameMain.data.gameDesc.galaxySeed);
+		string screen = Run("screen");
+		Assert.Contains(Entry + GameMain.localStar.displayName + "\n", screen);
+		Assert.DoesNotContain(firstStar, screen);
 		Assert.Equal(0, StandInHost.ExceptionCount);
 	}
 
@@ -62,18 +93,26 @@
 	public void SaveMadeFromTheEscMenuLoadsBackFromTheLoadWindow()
 	{
 		Boot.Start(new[] { "42", "16" });
-		Run("frames 20", "key Escape");
+		// A save left by an earlier run would pass for the one made below.
+		File.Delete(GameSave.SavePath("escmenu"));
+		Assert.False(GameSave.SaveExist("escmenu"));
+		Run("frames 20");
+		Opens(() => UIRoot.instance.uiGame.escMenu.active, "key Escape");
 		// After 20 frames the played time shown in the Esc menu is still zero.
 		Assert.Contains("escMenu/stateText: 0:00:00:00", Run("screen"));
 		// Saving with an empty name is refused, so the save window stays open.
 		Run("click UIRunner/uiRoot/uiGame/escMenu/button2", "type UIRunner/uiRoot/saveGameWindow/nameInput", "click UIRunner/uiRoot/saveGameWindow/saveButton");
 		Assert.True(UIRoot.instance.saveGameWindow.active);
-		Run("type UIRunner/uiRoot/saveGameWindow/nameInput escmenu", "click UIRunner/uiRoot/saveGameWindow/saveButton");
+		Closes(() => UIRoot.instance.saveGameWindow.active,
+			"type UIRunner/uiRoot/saveGameWindow/nameInput escmenu", "click UIRunner/uiRoot/saveGameWindow/saveButton");
 		Assert.True(GameSave.SaveExist("escmenu"));
 		long tick = GameMain.gameTick;
 		// The tick is read right after the save; 30 more frames pass, and loading the save must
 		// bring the clock back to it.
-		Run("frames 30", "key Escape", "click UIRunner/uiRoot/uiGame/escMenu/button3", "click " + Load + "scrollContentRect/escmenu/button", "click " + Load + "loadButton");
+		Run("frames 30");
+		Assert.True(GameMain.gameTick > tick);
+		Opens(() => UIRoot.instance.loadGameWindow.active, "key Escape", "click UIRunner/uiRoot/uiGame/escMenu/button3");
+		Run("click " + Load + "scrollContentRect/escmenu/button", "click " + Load + "loadButton");
 		Assert.Equal(tick, GameMain.gameTick);
 		Assert.Equal(42, GameMain.data.gameDesc.galaxySeed);
 		Assert.False(UIRoot.instance.loadGameWindow.active);
@@ -92,8 +131,14 @@
 		// A text file written at a save's path is listed by the load window under its file name,
 		// though it is not a save.
 		File.WriteAllText(GameSave.SavePath("notasave"), "no save");
-		Run("frames 1", "click UIRunner/uiRoot/uiMainMenu/loadGameButton");
-		string screen = Run("type " + Load + "scrollContentRect/filterInput notas", "screen");
+		// A second such file gives the filter something to leave out.
+		File.WriteAllText(GameSave.SavePath("unrelated"), "no save");
+		Run("frames 1");
+		Opens(() => UIRoot.instance.loadGameWindow.active, "click UIRunner/uiRoot/uiMainMenu/loadGameButton");
+		string screen = Run("screen");
+		Assert.Contains("notasave/nameText", screen);
+		Assert.Contains("unrelated/nameText", screen);
+		screen = Run("type " + Load + "scrollContentRect/filterInput notas", "screen");
 		Assert.Contains("notasave/nameText", screen);
 		// The filter "notas" leaves only this entry.
 		Assert.Single(UIRoot.instance.loadGameWindow.entries);
@@ -108,21 +153,33 @@
 	public void OptionAppliedIsReadBackAfterARestartAndAReboundKeyAnswers()
 	{
 		const string Options = "UIRunner/uiRoot/optionWindow/";
+		// A run that stopped halfway leaves volume 0.3 and the rebound key saved, so the defaults
+		// are saved before the game boots.
+		Boot.Start(new string[0]);
+		DSPGame.globalOption.SetDefault();
+		DSPGame.globalOption.FreeKeys();
+		DSPGame.globalOption.SaveGlobal();
 		Boot.Start(new[] { "42", "16" });
+		string screen = Run("frames 2", "key Escape", "click UIRunner/uiRoot/uiGame/escMenu/button4", "screen");
+		Assert.Contains(Options + "keyScrollContentRect/打开科技树/keyText: ", screen);
+		Assert.DoesNotContain(Options + "keyScrollContentRect/打开科技树/keyText: J", screen);
+		Assert.DoesNotContain(Options + "musicVolumeComp1: 30", screen);
 		// Volume 0.3 is shown as 30 in the volume's text.
-		Run("frames 2", "key Escape", "click UIRunner/uiRoot/uiGame/escMenu/button4", "type " + Options + "musicVolumeComp 0.3");
-		string screen = Run("click " + Options + "keyScrollContentRect/打开科技树/inputUIButton", "key J", "screen");
+		Run("type " + Options + "musicVolumeComp 0.3");
+		screen = Run("click " + Options + "keyScrollContentRect/打开科技树/inputUIButton", "key J", "screen");
 		Assert.Contains(Options + "musicVolumeComp1: 30", screen);
 		Assert.Contains(Options + "keyScrollContentRect/打开科技树/keyText: J", screen);
 		// After apply, J opens the tech tree, so the key entry's new binding is live.
-		Run("click " + Options + "applyButton", "key J");
-		Assert.True(UIRoot.instance.uiGame.techTree.active);
+		Run("click " + Options + "applyButton");
+		Opens(() => UIRoot.instance.uiGame.techTree.active, "key J");
 
 		// A second boot with no game reads the global options saved by apply.
 		Boot.Start(new string[0]);
 		Assert.Equal(0.3f, DSPGame.globalOption.musicVolume);
 		// Cancel drops the typed 0.8, so the saved value and the reopened window both keep 0.3.
-		Run("frames 1", "click UIRunner/uiRoot/uiMainMenu/optionsButton", "type " + Options + "musicVolumeComp 0.8", "click " + Options + "cancelButton");
+		Assert.Contains(Options + "musicVolumeComp1: 80",
+			Run("frames 1", "click UIRunner/uiRoot/uiMainMenu/optionsButton", "type " + Options + "musicVolumeComp 0.8", "screen"));
+		Run("click " + Options + "cancelButton");
 		Assert.Equal(0.3f, DSPGame.globalOption.musicVolume);
 		Assert.Contains(Options + "musicVolumeComp1: 30", Run("click UIRunner/uiRoot/uiMainMenu/optionsButton", "screen"));
 		// Defaults are restored and saved so that later boots do not start with volume 0.3 and the
@@ -139,13 +196,12 @@
 		UIRoot root = UIRoot.instance;
 		Assert.Contains("creditsScreen/page0/text0: Credits", Run("frames 1", "click UIRunner/uiRoot/uiMainMenu/creditsButton", "screen"));
 		// Over 2000 frames the credits reach their end and close on their own.
-		Run("frames 2000");
-		Assert.False(root.creditsScreen.active);
-		Run("click UIRunner/uiRoot/uiMainMenu/creditsButton", "key Escape");
-		Assert.False(root.creditsScreen.active);
+		Closes(() => root.creditsScreen.active, "frames 2000");
+		Opens(() => root.creditsScreen.active, "click UIRunner/uiRoot/uiMainMenu/creditsButton");
+		Closes(() => root.creditsScreen.active, "key Escape");
 		// The Escape that closes the update log must not also open the Esc menu.
-		Run("click UIRunner/uiRoot/uiMainMenu/updatelogButton", "key Escape");
-		Assert.False(root.updateHistoryWindow.active);
+		Opens(() => root.updateHistoryWindow.active, "click UIRunner/uiRoot/uiMainMenu/updatelogButton");
+		Closes(() => root.updateHistoryWindow.active, "key Escape");
 		Assert.False(root.uiGame.escMenu.active);
 		Assert.Equal(0, StandInHost.ExceptionCount);
 	}
